Setting AppDataPath on the storage class does not move the storage. Only the stored relative string changes: AppDataDirectory, LocalAppDataDirectory, path(), the cache, settings and log folders, and the protected settings files all keep pointing at the start-up location. The getter then reports a location nobody uses. Setting AppDataPath should relocate the storage, so every helper follows the new company/product path. Values that cannot sensibly sit under the user's application-data folders should be refused without disturbing the current paths. The path chosen at start-up must stay exactly what it is today.

Today the AppDataPath property has a setter that only assigns _appDataPath. A comment right above it says so plainly: AppDataDirectory and LocalAppDataDirectory are computed once at start-up and do not follow it. The helpers that matter never read _appDataPath. These are path(), getCacheDir, getLogDir, getSettingsDir, and through them openFile, fileExists, saveText and loadText. They all combine from AppDataDirectory. So the setter offers a way to move the storage that does nothing, and it leaves the class reporting one relative path while using another.

Here is a concrete case. Assign the relative path "Elderix\ucamobile-test" after start-up. Today AppDataPath returns "Elderix\ucamobile-test". AppDataDirectory still returns "<ApplicationData>\Elderix\ucamobile", and path("d", "x") still resolves to "<ApplicationData>\Elderix\ucamobile\d\x". A settings file written by saveText lands in the old root. What I want is this: after the same assignment, AppDataDirectory becomes "<ApplicationData>\Elderix\ucamobile-test", LocalAppDataDirectory becomes "<LocalApplicationData>\Elderix\ucamobile-test", and getSettingsDir and path follow.

The fix is to move the computation of the two directories into one place that both start-up and the setter go through. InitAppStorage already assigns through the setter and then computes _appDataDirectory and _localAppDataDirectory itself. I'm pulling that into a private SetStoragePaths method. It takes the relative path, computes both directories with Path.Combine against the ApplicationData and LocalApplicationData special folders, and only then writes the three fields. Computing first and assigning afterwards matters. If Path.Combine rejects the value, for example because of invalid characters, nothing has been written yet, so the previous set of paths stays intact. The class then never holds a roaming path without a matching local one. That is the same promise the catch in InitAppStorage makes for the failure case.

The setter adds validation on top of that, in a separate ValidateAppDataPath method. A null value throws ArgumentNullException. Today the setter would silently store null, which makes little sense for a property that is supposed to locate storage. A rooted value is refused. Path.Combine drops everything before a rooted component, so "C:\temp\x" would make both AppDataDirectory and LocalAppDataDirectory equal "C:\temp\x". The roaming/local split would collapse, and the migration in CheckStoragePath would compare a folder with itself. An empty or whitespace value is refused because it would put the cache and settings folders directly into the shared application-data folder. Any ".." segment is refused because path() normalises with GetFullPath, so such a value could take the storage outside the application-data folder entirely. All of these throw ArgumentException, and all of them run before anything is assigned. A refused value leaves all three fields as they were.

I considered whether start-up should go through the same validation. It should not. InitAppStorage builds the relative path from the company and product names in the version resource. In an unusual build where both are empty, Path.Combine yields "", and today that silently produces AppDataDirectory equal to the application-data folder itself. If start-up validated, that build would now end up with all paths null and every helper that combines them hitting ArgumentNullException. That is a behaviour change nobody asked for. So InitAppStorage calls SetStoragePaths directly and keeps its existing null check and catch. The start-up path is exactly what it is today, and the existing expectation that AppDataDirectory equals the roaming folder plus "Elderix\ucamobile" still holds.

Another option the code suggests is to leave the setter alone and add a separate method that takes company and product. That would keep a property whose setter is a trap, and it would give two ways to say the same thing. Making the existing setter honest is smaller, and it keeps the property's meaning as "[Company]/[Product]" as its summary already describes.

I also considered having the setter call CheckStoragePath so the new root's folders exist immediately. I'm not doing that. CheckStoragePath does migration from the local layout and logs through Logger. Running that as a side effect of a property assignment is surprising, and start-up already calls CheckStoragePath at a deliberate point. Instead, the setter's comment states that the folders are not created and that CheckStoragePath should follow. saveText opens with FileMode.Create under the settings folder, so writing before the folders exist would fail in openFile, just as it would today on a fresh root.

The three getters get a clarified comment. They read AppDataDirectory on every call, so they automatically follow a relocation. Nothing about their return values changes for a program that never assigns AppDataPath. The field comment that says the three paths are set together by InitAppStorage is no longer the whole truth, so it now says they are set together through the storage-path routine at start-up and on every later change, and reset together when initialisation fails.

CheckStoragePath's migration condition reads LocalAppDataDirectory and getSettingsDir each time it runs. After a relocation it therefore looks at the new local path and the new roaming path. Data under the old root is not carried over. I'm adding that to the comment so nobody reads the migration as a move between old and new roots. CopyToDefault recomputes its three cache fields on every run, so it follows a relocation as well.

Some things probably do not follow. Logger most likely resolves its log folder once when it initialises, and the browser settings take getCacheDir and the debug log path at start-up. Those consumers keep whatever they captured, which is expected. Relocation is meant for use before those are set up, or for code paths that go through the helpers each time. I'll mention that in the setter comment only as far as the file itself is concerned. I won't try to reach into other classes.

Nobody outside the class sets AppDataPath today, and the property is internal. The only assignment was the one in InitAppStorage, which now bypasses the setter. So no existing caller sees the new exceptions. Every line that reads AppDataDirectory, getLogDir, getCacheDir, path, loadText or saveText gets the same value as before unless AppDataPath has been changed.

For edge cases: forward slashes are accepted, and ".." is detected whether separated by the primary or the alternate separator. A value like "A\..B" is allowed, because "..B" is an ordinary name. Splitting on both separators and comparing whole segments handles that. Invalid path characters make Path.IsPathRooted or Path.Combine throw ArgumentException in the .NET Framework before any field changes. Trailing separators are harmless because Path.Combine handles them.

A test should pin down five things. Assigning a relative path moves AppDataDirectory, LocalAppDataDirectory, getSettingsDir and path("d", "x") to the new root. Assigning null, "", "   ", a rooted path, or a path with a ".." segment throws, and AppDataDirectory and AppDataPath are left exactly as before. After relocating and calling CheckStoragePath, saveText followed by loadText round-trips under the new root. The start-up value equals the combination of company and product. Because the class is static, the test must restore the original AppDataPath at the end so other tests are not affected.

@@ -20,7 +20,8 @@
     public static class AppStorage
     {
         /// <summary>
-        /// All three are set together by InitAppStorage and reset to null together when it fails.
+        /// All three are set together by SetStoragePaths, both at start-up and whenever AppDataPath
+        /// is assigned later, and reset to null together when InitAppStorage fails.
         /// </summary>
         private static string _appDataPath = null;
         private static string _appDataDirectory = null;
@@ -97,11 +98,16 @@
                 return _appDataPath;
             }
 
-            // Setting this changes only the relative part. AppDataDirectory and
-            // LocalAppDataDirectory are computed once at start-up and do not follow it.
+            // Setting this relocates the storage: AppDataDirectory and LocalAppDataDirectory are
+            // recomputed from the new relative path, so path(), the get*Dir helpers and the
+            // settings files all follow it. The value must be a non-empty relative path without
+            // ".." segments; anything else throws and leaves the current paths untouched.
+            // Folders under the new root are not created here; call CheckStoragePath afterwards.
+            // Anything that already captured a directory keeps the value it captured.
             set
             {
-                _appDataPath = value;
+                ValidateAppDataPath(value);
+                SetStoragePaths(value);
             }
         }
 
@@ -120,15 +126,15 @@
                 string productName = fileVersionInfo.ProductName;
                 string productVersion = fileVersionInfo.ProductVersion;
 
-                AppDataPath = System.IO.Path.Combine(companyName, productName);
                 // Example: company "A" and product "B" give "<ApplicationData>\A\B" for roaming
-                // data. Below, the same suffix is placed under the local application-data folder.
-                _appDataDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppDataPath);
+                // data and "<LocalApplicationData>\A\B" for the older local layout. Start-up skips
+                // the checks the AppDataPath setter applies, so the path derived from the version
+                // resource is used as it is.
+                SetStoragePaths(System.IO.Path.Combine(companyName, productName));
                 if (_appDataDirectory == null || _appDataPath == null)
                 {
                     throw new Exception("Could not create app data directory");
                 }
-                _localAppDataDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppDataPath);
             }
             catch (Exception e)
             {
@@ -140,6 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Points all three path fields at the given relative path. Both directories are computed
+        /// before any field is written, so a value that Path.Combine rejects leaves the previous
+        /// paths in place and the fields never disagree with each other.
+        /// </summary>
+        private static void SetStoragePaths(string relativePath)
+        {
+            string appDataDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), relativePath);
+            string localAppDataDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), relativePath);
+
+            _appDataPath = relativePath;
+            _appDataDirectory = appDataDirectory;
+            _localAppDataDirectory = localAppDataDirectory;
+        }
+
+        /// <summary>
+        /// A rooted value would make Path.Combine drop the application-data folder, so roaming and
+        /// local storage would collapse onto the same place. An empty value would put the files
+        /// straight into the shared application-data folder, and ".." could leave it altogether.
+        /// </summary>
+        private static void ValidateAppDataPath(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+            if (relativePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("AppDataPath must not be empty", "relativePath");
+            }
+            if (System.IO.Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("AppDataPath must be relative: " + relativePath, "relativePath");
+            }
+            foreach (string segment in relativePath.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar))
+            {
+                if (segment == "..")
+                {
+                    throw new ArgumentException("AppDataPath must not contain '..': " + relativePath, "relativePath");
+                }
+            }
+        }
+
 
         #region dir managment
 
@@ -156,7 +205,8 @@
 
         /// <summary>
         /// These three return the combined path without normalising it and without creating the
-        /// folder. CheckStoragePath creates only the cache and settings folders.
+        /// folder. CheckStoragePath creates only the cache and settings folders. They read
+        /// AppDataDirectory on every call, so they follow a changed AppDataPath.
         /// </summary>
         public static string getCacheDir()
         {
@@ -390,7 +440,9 @@
             {
                 // Migration runs only when settings exist in the local folder but not yet under
                 // the roaming root. Once the roaming settings folder exists, this branch never
-                // runs again.
+                // runs again. Both checks use the current AppDataPath, so after a relocation the
+                // new local path is migrated into the new roaming root; nothing is carried over
+                // from the previous root.
                 if (Directory.Exists(Path.Combine(LocalAppDataDirectory, SETTINGS_DIRECTORY))
                 && !Directory.Exists(getSettingsDir()))
                 {
